Reading an item type's accept, reject or reassign permission from the mobile queue settings takes three checks by hand, and the plain indexer throws for an absent type. The settings should answer each question directly, treating anything not listed as not allowed.

The settings expose `AcceptAllowed`, `RejectAllowed` and `ReassignAllowed` as bare dictionaries, and the comment above them warns that the indexer throws for a missing type and sends readers to `TryGetValue`. Even that is not enough, because the properties have no initial value and a freshly built settings object holds null maps. `ProviderApprovalQueueManager` spells out a null check, a `ContainsKey` and an indexer read for each of the three operations. The rule that absence means refusal therefore lives with the readers and not with the data it describes.

I want one question per operation on the settings class: `IsAcceptAllowed`, `IsRejectAllowed` and `IsReassignAllowed`, each taking an `ItemType` and sharing one private helper. Filling the maps with a false entry for every type would also stop the throw, but it changes what is sent, and a test already expects `RejectAllowed` to have no `LabResult` key. Methods carry no `DataMember`, so the serialized contract stays as it is and the dictionaries remain readable as today. The cost is that only code using this class gets them; a client with its own generated types probably keeps reading the maps.

Take settings whose `RejectAllowed` lacks `ItemType.LabResult`. Today `settings.RejectAllowed[ItemType.LabResult]` throws `KeyNotFoundException`, whereas `IsRejectAllowed(ItemType.LabResult)` gives false. On a new `ProviderApprovalQueueSettings`, indexing `AcceptAllowed` fails with a `NullReferenceException`, while `IsAcceptAllowed(ItemType.Document)` gives false. A type mapped to true gives true, and one mapped to false gives false.

The comment on the maps has to point at the new methods, since they cover the null map as well as the missing key. Tests should pin down the four cases: null map, missing type, stored false and stored true. They should also make each of the three maps in turn the only one holding true for one type, so that a method reading the wrong map is caught. Existing callers can move over separately, as their own checks give the same answers.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The three maps are keyed by item type, and the indexer throws for a type missing from a
-		/// map, so TryGetValue is the way to read one that may be absent.
+		/// map, so IsAcceptAllowed, IsRejectAllowed and IsReassignAllowed are the way to read one
+		/// that may be absent.
 		/// </summary>
 		[DataMember]
 		public Dictionary<ItemType, bool> AcceptAllowed { get; set; }
@@ -44,6 +45,28 @@
 
 		[DataMember]
 		public Dictionary<ItemType, bool> ReassignAllowed { get; set; }
+
+		public bool IsAcceptAllowed(ItemType itemType)
+		{
+			return IsAllowed(AcceptAllowed, itemType);
+		}
+
+		public bool IsRejectAllowed(ItemType itemType)
+		{
+			return IsAllowed(RejectAllowed, itemType);
+		}
+
+		public bool IsReassignAllowed(ItemType itemType)
+		{
+			return IsAllowed(ReassignAllowed, itemType);
+		}
+
+		// A map that is not set, or that lacks the item type, means the operation is not allowed.
+		private static bool IsAllowed(Dictionary<ItemType, bool> permissions, ItemType itemType)
+		{
+			bool allowed;
+			return permissions != null && permissions.TryGetValue(itemType, out allowed) && allowed;
+		}
 	}
 
 
